In edit mode, clearing a two-word board hides both words and puts the unit exam label in the index. Resetting the layout afterwards only puts positions and scales back, so the board stays empty and mislabelled, although a reset reads as a full undo. A reset should also bring back the index text and each word's visibility from before the clear. This must hold when the board is cleared twice in a row. If the board gets another lesson while cleared, the reset should show that lesson's index. Resetting a board that was never cleared should behave as it does today.

The edit mode operations on this board come as a set: take a snapshot, move the words, put them back, or clear the board. Clearing is the odd one out, because it is the only one that touches content instead of geometry. It deactivates Word01 and Word02 and writes "单元考" into the index label, and the reset has no counterpart for any of that. The comment in ClearLayOut even says so: ResetLayOut restores only position and scale.

Take a board whose index reads "L3" with both words active. After ClearLayOut the words are inactive and the index reads "单元考". After ResetLayOut under the present lines, the words have their recorded positions and scales again, but they are still inactive and the index still reads "单元考". The transforms of two invisible objects have been carefully restored, and the user sees an exam board.

A caller can work around this by activating the two words and filling the board again. That makes every caller know which parts of this particular board a clear affects, and this board is the only place where that knowledge belongs. ClearLayOut decides what to cover up, so the same class should be able to uncover it.

The first question is when to remember the content. The obvious spot is RecordWordData, since it already takes the snapshot. I decide against it. The index text changes whenever InitWord runs, so a value taken at snapshot time can be out of date by the time of the clear. Worse, a snapshot taken while the board is cleared would record hidden words and the exam label as the state to go back to.

Extending WordStruct is the other option the code suggests. The type is not declared here, and other boards probably fill it too; RecordWordData fills a local temp field by field, and code written that way stops compiling when the struct gains a field that nobody assigns. The index text also belongs to the board and not to one word, so it would sit awkwardly in a per-word entry.

So the reading happens in ClearLayOut, immediately before the words are hidden and the label is written. A small private struct holds the index text and one active flag per word, and a boolean says whether that content is currently covered. The moment of reading is then as close as possible to the moment of overwriting, and it needs no cooperation from the caller.

Clearing twice in a row needs care. If the second call read the board again, it would store false, false and "单元考", and the next reset would faithfully restore an empty exam board. RecordContent therefore returns early while the boolean is set, which keeps the first reading. With the "L3" board, clear, clear, reset ends with both words active and "L3" in the index.

Assigning a lesson to a cleared board is the second case. InitWord writes the lesson type into the index straight away, cleared or not, and I leave that as it is. But the remembered text would then belong to the previous lesson. With "L3" cleared and "L4" assigned through InitWord, a naive reset would put "L3" next to the words of "L4". InitWord therefore also updates the remembered text while the board is cleared, and the reset gives "L4". The word texts need nothing extra, because InitWord writes them directly into the text components and a clear never touches those.

I store the active flags instead of simply activating both words on reset. A word that some other code has already hidden before the clear should not appear because of a clear and reset pair. With Word02 inactive beforehand, the flags are true and false, and the reset leaves Word02 hidden. I use activeSelf because that is exactly what SetActive controls; activeInHierarchy would read false for both words whenever a parent happens to be inactive, and the reset would then leave them hidden for good.

Within ResetLayOut the content comes back last, after the recorded positions and scales are applied. The words are already in place when they become visible. It also means that if reading the recorded data fails because no snapshot exists, the remembered content is still there and a later, successful reset can use it.

A reset without a preceding clear must not touch content. RestoreContent checks the boolean first and returns, so a plain move and reset keeps the current index text and visibility. Once a restore has happened the boolean goes back to false, so a second reset changes no content and the next clear takes a fresh reading.

There is one visible difference for callers: words that used to stay hidden after clear and reset now return, together with the index text. Code that activates the words itself after a reset keeps working, since activating an active object changes nothing. Whether any edit mode code relies on the words staying hidden after a reset still has to be checked. The selection widget refers to this board through typeof, and neither the type nor its public members change, so that use is unaffected.

Two comments need attention. The one in ClearLayOut about the active state not being restored becomes false and has to go. The summary at the top of the class should say that a reset also undoes a clear. I also add a short remark in RecordWordData on why it leaves text and visibility alone, because that is the first place a reader would look for them.

A test should pin down these sequences: clear then reset gives back "L3" and two active words; clear, clear, reset gives the same; clear, InitWord with "L4", reset gives "L4"; a word inactive before the clear stays inactive; and a reset without a clear leaves an index text set in the meantime as it is. In each sequence a snapshot should be taken first, and the positions and scales should be asserted as well, so that the geometry part of the reset stays covered alongside the content.

@@ -3,7 +3,8 @@
  * objects, InitWord fills them from the LessonConfig, and OnShowEnd starts an endless scale pulse
  * that OnHideBegin kills. The layout methods let an edit mode snapshot the two words' positions
  * and scales, move them to fixed spots, restore the snapshot, or hide the words and replace the
- * index text.
+ * index text. Restoring also undoes a preceding clear: the words get their visibility back and
+ * the index shows the text of the current lesson again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +28,21 @@
         public GameObject Word02 { get; private set; }
         public TextMeshPro Word02_TextMeshPro { get; private set; }
 
+        /// <summary>
+        /// The content that ClearLayOut covers up and ResetLayOut brings back.
+        /// </summary>
+        private struct ClearedContent
+        {
+            public string indexText;
+            public bool word01Active;
+            public bool word02Active;
+        }
+
+        // True from ClearLayOut until the next ResetLayOut; _clearedContent is only meaningful
+        // during that time.
+        private bool _isCleared;
+        private ClearedContent _clearedContent;
+
 
         #region 生命周期
 
@@ -53,6 +69,13 @@
         public override void InitWord(LessonConfig lessonData)
         {
             Index_TextMeshPro.text = lessonData.LessonType;
+            if (_isCleared)
+            {
+                // The board changes lesson while cleared, so ResetLayOut must bring back the new
+                // index and not the one of the previous lesson.
+                _clearedContent.indexText = lessonData.LessonType;
+            }
+
             // Words must hold at least two entries; any entries past the second are ignored.
             Word01_TextMeshPro.text = lessonData.Words[0];
             Word02_TextMeshPro.text = lessonData.Words[1];
@@ -110,11 +133,16 @@
 
             Word02.transform.localPosition = _wordDatas[1].localpos;
             Word02.transform.localScale = _wordDatas[1].localscale;
+
+            // Last, so that the words are already in place when they become visible again.
+            RestoreContent();
         }
 
         public override void RecordWordData()
         {
             base.RecordWordData();
+            // Only positions and scales are taken here. Index text and visibility are read by
+            // ClearLayOut itself, because InitWord may change the text after this snapshot.
             // WordStruct is a value type, so each Add stores a copy and reusing temp for the
             // second word leaves the first entry unchanged.
             WordStruct temp;
@@ -130,12 +158,49 @@
         public override void ClearLayOut()
         {
             base.ClearLayOut();
-            // ResetLayOut restores only position and scale, not this active state.
+            // Must come before the lines below, which overwrite what it reads.
+            RecordContent();
             Word01.SetActive(false);
             Word02.SetActive(false);
             Index_TextMeshPro.text = "单元考";
         }
 
+        /// <summary>
+        /// Remembers the index text and the visibility of both words before a clear.
+        /// </summary>
+        private void RecordContent()
+        {
+            // A repeated clear would read the hidden words and the exam label, so the first
+            // reading is kept until ResetLayOut has used it.
+            if (_isCleared)
+            {
+                return;
+            }
+
+            _clearedContent.indexText = Index_TextMeshPro.text;
+            // activeSelf is the state SetActive controls, whatever the parents are set to.
+            _clearedContent.word01Active = Word01.activeSelf;
+            _clearedContent.word02Active = Word02.activeSelf;
+            _isCleared = true;
+        }
+
+        /// <summary>
+        /// Undoes a clear. Does nothing when the board is not cleared.
+        /// </summary>
+        private void RestoreContent()
+        {
+            if (!_isCleared)
+            {
+                return;
+            }
+
+            Index_TextMeshPro.text = _clearedContent.indexText;
+            // A word that was already hidden before the clear stays hidden.
+            Word01.SetActive(_clearedContent.word01Active);
+            Word02.SetActive(_clearedContent.word02Active);
+            _isCleared = false;
+        }
+
         #endregion
     }
 }
